The order product import loop suggests that it saves in batches of twenty, but that save can never run, and its exit depends on a variable set in distant places. Make the loop show plainly when it saves and stops, with results and saving behaviour unchanged, so maintainers aren't misled.

The loop in Start carries two pieces of state that cost more than they give. PostCount starts at 0 and is only ever compared with 20 or set back to 0, so the SaveChanges guarded by PostCount >= 20 is dead, and the comment above it has to say so. The other is flag, which starts true and is set to false in two places, each the last statement that runs in that pass. A reader has to check that nothing follows before knowing that the loop really ends there.

I could make the batching real by raising the counter, but that changes behaviour: part of a run would be stored before the list is empty, and an error could surface on a different row. That is a separate decision about durability, not a simplification. So I drop the counter and the unreachable save, and keep a short comment that changes build up in the context until the list is empty. For the exit, while (true) with a break at each stopping point says the same thing directly.

Take 25 queued rows. Today the check is 0 >= 20 on every row, so it is false 25 times, and the only save comes when the pop returns null. With the new lines the 25 rows go through with no check, and the same save runs on the null. With an empty list, SaveChanges runs once, the loop ends and rtnstr is still the empty string, in both forms.

The error path needs the most care. If the final SaveChanges throws, the break after it is not reached, but PopData is null, so the condition in the catch ends the loop as it does now. If a popped row fails, popFailed is false and PopData is not null, so the loop goes on. Both exits still lead to db.Dispose(). The caller takes the returned string as its result, so a test should pin that string for an empty list, a handled row and a failing pop, plus a single save for more than 20 rows.

@@ -23,11 +23,9 @@
         }
         public string Start()
         {
-            bool flag = true;
             var db = new MySystem.Models.WebCMSEntities();
             string rtnstr = "";
-            int PostCount = 0;
-            while (flag)
+            while (true)
             {
                 OrderProduct PopData = new OrderProduct();
                 bool popFailed = true;
@@ -46,13 +44,8 @@
                         {
                             db.OrderProduct.Add(PopData);                            
                         }
-                        // The counter is never raised in this loop, so the batch save here is not
-                        // reached and rows build up until the list is empty.
-                        if (PostCount >= 20)
-                        {
-                            PostCount = 0;
-                            db.SaveChanges();
-                        }
+                        // Nothing is saved per row: changes build up in the context until the
+                        // list is empty.
                         if (string.IsNullOrEmpty(rtnstr)) rtnstr = "success";                        
                     }
                     else
@@ -61,7 +54,7 @@
                         // already left the list, and the catch then ends the loop because PopData
                         // is null.
                         db.SaveChanges();
-                        flag = false;
+                        break;
                     }
                 }
                 catch (Exception ex)
@@ -74,7 +67,7 @@
                     rtnstr = "有异常，请查看Pop:OrderProduct:Error队列";
                     // After an error on a popped item the loop goes on, and the failing entity
                     // stays tracked for the final save.
-                    if (popFailed || PopData == null) flag = false;
+                    if (popFailed || PopData == null) break;
                 }
             }
             db.Dispose();
